When a configured common method cannot be loaded, the routines with a lower Index have already run and may have changed the parameter bag. A load failure should surface before any routine runs, even where an earlier routine would itself have failed, so callers never face a half-finished run.

The loop loads a routine and goes straight on to run it before it looks at the next row. A row with a wrong TypeName or AssemblyName is therefore only discovered once its turn comes, after every routine with a lower Index has done its work. The InvalidOperationException then reaches the caller with a parameter bag that earlier routines may already have altered, and whatever else they did probably stays done too. The fault is in the configuration and could have been known before anything ran.

I split the work into two passes. The first goes through the rows in ascending Index order, loads each one and keeps the row together with its instance; the second runs them in that same order. Copying the bag and restoring it on failure would be the other route, but that would not undo anything a routine did outside the bag. The row has to travel with the instance because the execution part still works with commonMethod, so a list of key/value pairs is enough and no new type is needed.

Take two rows, Index 10 loadable and Index 20 naming a missing assembly. Today routine 10 runs and then the exception is thrown; with two passes the same exception is thrown and routine 10 never starts. If routine 10 would also fail while executing, today the run stops there and reports through the error string, and row 20 is never tried. Afterwards the load failure wins and is thrown, which is a difference callers can notice. It is the price of checking first, and I think it is right, since the set of routines is broken either way.

A null from the loader still skips its row silently, because the null check stays in front of execution. Callers such as the one in Accounting keep the same signature and boolean result. Instances are now all created up front, so a routine whose constructor relies on an earlier routine having run would be affected; that is probably rare but should be checked. A test should pin that a bad second row leaves the bag untouched, and that two good rows still run in Index order.

@@ -1,9 +1,9 @@
 /*
  * Queries the LBSysCommonMethods rows that match a token, method and property on the NET platform.
- * It loads each row as a CommonMethodBase and runs them in ascending Index order, passing one
+ * It loads every row as a CommonMethodBase, then runs them in ascending Index order, passing one
  * parameter bag by reference so each routine sees what earlier ones left in it. Lookup and load
- * failures are logged and thrown as InvalidOperationException. An execution failure stops the run
- * and is reported through the error string instead.
+ * failures are logged and thrown as InvalidOperationException before any routine runs. An
+ * execution failure stops the run and is reported through the error string instead.
  */
 using jalteza.Common;
 using jalteza.OfficeLine.Common;
@@ -37,6 +37,10 @@
       // method as an exception rather than setting error.
       var commonMethods = GetCommonMethods(clientContext, token, method, property);
 
+      // Every routine is loaded before the first one runs, so a load failure is thrown while
+      // parameterBag is still as the caller passed it.
+      var loadedMethods = new List<KeyValuePair<LBSysCommonMethods, CommonMethodBase>>();
+
       // Ascending Index fixes the run order; because parameterBag is passed by ref, a later
       // routine can read or replace what an earlier one left.
       foreach (var commonMethod in commonMethods.OrderBy(commonMethod => commonMethod.Index))
@@ -52,6 +56,14 @@
           LogError(clientContext, errorMessage, ex);
           throw new InvalidOperationException(errorMessage, ex);
         }
+
+        loadedMethods.Add(new KeyValuePair<LBSysCommonMethods, CommonMethodBase>(commonMethod, commonMethodClass));
+      }
+
+      foreach (var loadedMethod in loadedMethods)
+      {
+        var commonMethod = loadedMethod.Key;
+        var commonMethodClass = loadedMethod.Value;
 
         // A null result from the loader skips this row without any error and moves on to the next.
         if (commonMethodClass != null)
